The vertical connector between the two grids always ends in an arrowhead, and the code that owns the control has no way to ask for a plain line. Make the arrowhead switchable on connector controls, with each connector's present look as the default, so that views can omit it where direction carries no meaning.

`VerticalBeamerControl` assigns `LineCap.ArrowAnchor` to `pen.EndCap` on every paint that draws the line, so the arrowhead is hard-wired into the drawing code. The `finally` block looks as if it restores an earlier cap, but `temp` is read after the assignment, so it already holds `ArrowAnchor` and the block writes the same value back. Any other cap put on the pen beforehand is overwritten at the next paint that draws the line.

I want the choice to live in `BeamerControl`, because the pen is declared there and is shared by all drawing in the subclasses. A public `ShowArrow` property can read and write the pen's end cap directly, which avoids a second field that could disagree with the pen. The alternative is a flag on `VerticalBeamerControl` alone, tested inside its paint code. That would tie the option to one layout, although the layout adapters create both a vertical and a horizontal control.

The default needs care. A new pen has a flat end cap, so `ShowArrow` starts as false in the base class, and a subclass that never sets a cap keeps its plain line. `VerticalBeamerControl` therefore needs a constructor that turns the arrow on. The paint code must then stop touching the cap, otherwise it would undo the caller's choice. The setter also calls `Invalidate`, so a control that is already on screen repaints with the new cap.

Take a vertical connector whose `BeamPoints` are (10,20) and (50,80). Today the line always ends in an arrow at (50,80), even if the pen had a flat cap before the paint. With the new property left alone, the arrow at (50,80) remains. With `ShowArrow` set to false, the same points are drawn with a flat end. A test should pin down that a new `VerticalBeamerControl` reports true, that a new `HorizontalBeamerControl` reports false, and that a value of false is still false after the vertical control has painted.

@@ -71,6 +71,20 @@
 		protected System.Drawing.Pen pen = null;
 
 		/// <summary>
+		/// Selects whether the line ends in an arrow or in a flat cap. The state is kept in the
+		/// shared pen, so `OnPaint` overrides must leave the pen's end cap alone.
+		/// </summary>
+		public bool ShowArrow
+		{
+			get{return this.pen.EndCap == LineCap.ArrowAnchor;}
+			set
+			{
+				this.pen.EndCap = value ? LineCap.ArrowAnchor : LineCap.Flat;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Subclasses override this to fix how many points `BeamPoints` accepts; the base value 0
 		/// accepts only an empty array.
 		/// </summary>
@@ -85,6 +99,10 @@
 	}
 	class VerticalBeamerControl : BeamerControl
 	{
+		public VerticalBeamerControl() : base()
+		{
+			this.ShowArrow = true;
+		}
 	
 		protected override int NumberofPoints
 		{
@@ -113,8 +131,6 @@
 						newPnts[2] = new Point(this.BeamPoints[0].X + (this.BeamPoints[1].X -this.BeamPoints[0].X)/2,this.BeamPoints[1].Y );
 						newPnts[3] = this.BeamPoints[1];
 
-						pen.EndCap = LineCap.ArrowAnchor;
-						LineCap temp = pen.EndCap;
 						try
 						{
 							e.Graphics.DrawLines(pen,newPnts);
@@ -122,10 +138,6 @@
 						catch (Exception ex)
 						{
 							PriSecGridsViewBaseDebug.LogException(this, ex);
-						}
-						finally
-						{
-							pen.EndCap = temp;
 						}
 					}
 				}
